The browser's keyboard handling only scrolls the page, and it does so even in the favourites view, where the page is hidden. In that view the arrow and page keys move a page nobody can see instead of reaching the favourites.

Keyboard users also have no way to move between pages in an area, split or join the grid view, or move between the two halves of the split view. They also cannot leave the favourites view without touching the screen.

Wanted:
- In the favourites view, Escape returns to the web view and all other keys are left to the favourites.
- In the web view, Ctrl+Tab and Ctrl+Shift+Tab step through the current area's pages and skip the add-tab item.
- Ctrl+G splits or joins the grid view when its button allows it.
- F6 switches between the two areas of the split view.

The window's PreviewKeyDown handler is the only keyboard logic in the main window. It leaves early when the URL box has keyboard focus. Otherwise it maps Up, Down, Left and Right to scroll commands with an offset of 100, and maps PageUp and PageDown to scrolls by the current host's ActualHeight. It sends the command to CurrentHostHelper.DoWebBrowserFunction, and every other key falls through untouched.

Nothing in that handler checks whether the web view is showing at all. ChangeToFavoriteMode collapses windowsFormsHost1 and makes gFavoriteArea visible, yet a Down arrow in that state is still marked handled and sent to the main area's browser. So the arrow never reaches the favourites strips, and the hidden page scrolls by 100 pixels.

The smallest fix would be an early return in favourites mode. But the window also has several things that can only be done by touch today, and they belong with the keyboard handling. Switching pages means tapping a tab. Splitting the view means the Btn_GV button. Choosing which half of the split view receives toolbar commands is probably done by HostHelper when the user touches an area, since it compares its own m_GridViewMode with the window's CurrentGridViewMode. Leaving favourites means tapping the web toggle. I want one coherent set of keys.

To decide which view is showing, I test gFavoriteArea.Visibility against Visible. The other candidate is m_rdWebUIHandle.IsChecked, which Btn_GV_Click already uses as its guard. The visibility is what actually decides whether the browser is hidden, though, and ChangeToFavoriteMode and ChangeToNormalMode set it explicitly, so it tracks exactly the condition that makes scrolling pointless. In that view only Escape with no modifiers is taken. It calls ChangeToNormalMode, which ticks the web toggle when it is not ticked and lets the toggle's Checked handler run it again to restore the page. Every other key returns unhandled, so the favourites controls get it.

For stepping through pages, I must not rely on the tab control's own Ctrl+Tab. Each area's items end with an add-tab item whose bIsAddNewTab is true, and selecting it would open a new page. I add a helper that walks from the selected index in steps of plus or minus one, wrapping with ((start + i*step) % count + count) % count, and skips null items and the add-tab item. It selects the first real page it meets the same way the file already selects tabs: set bDisableSelectChangeEvent, assign m_tabs.tmpSelectItem, set SelectedIndex, clear the flag, then call SetCurrentTabBrowser. Btn_GV_Click uses this same sequence after SelectFirstTab, so the new key path shows the page through the route the split code already trusts rather than through the select-change handler.

Take an example with three pages at indices 0 to 2 and the add-tab item at 3. With page 2 selected, Ctrl+Tab today leaves the scroll switch unmatched, so nothing happens in the window. If the tab control acts on it, it lands on the add item. Under the new lines, index 3 is skipped and page 0 is selected. With page 0 selected, Ctrl+Shift+Tab gives index 3 for i equal to 1, which is skipped, and then index 2. With a single page, the only other item is the add item, the loop finds nothing, and the key is swallowed harmlessly. The helper also returns when the area has fewer than two items or no selection.

Ctrl+G calls Btn_GV_Click only when Btn_GV.IsEnabled. The bChangeToDualScreen setter disables that button in dual-screen mode, and HostHelper's EnableShowGridViewButton probably disables it when splitting makes no sense. Honouring the button state keeps the key from doing what the button cannot. Btn_GV_Click still applies its own guards. In the splitting direction it returns when CurrentGridViewMode is not None, when the web toggle is off, or when there is no second page. When joining, it moves both areas back. The shortcut is taken only in the web view, because the handler has already returned in the favourites view.

F6 switches the current area in the split view. The new helper returns when bGridView is false, so F6 is harmless in the single view and in dual-screen mode. It also returns when the target area holds no real page, because making an empty area current would leave toolbar commands and SetCurrentTabBrowser pointed at nothing. Otherwise it flips CurrentGridViewMode between Left and Right, calls SetTabItemUI so the opacities follow (myTabControl1 dims to 0.6 when Right is current, myTabControl2 when Left is), and calls SetCurrentTabBrowser on the new current helper. That should also refresh whatever the helper ties to the selected page, probably including the URL box. Suppose Left is current: after F6, Right is current and the left tabs show at 0.6. The arrow keys then scroll the right page, because the scroll branch still goes through CurrentHostHelper.

I keep the URL-box early return first and unchanged. Typing in the box must keep Tab, arrows and Escape for the text box and the suggestion window. Ctrl+Tab while typing is a small loss, and it matches how the handler already behaves.

The scroll mapping for the web view stays as it is, with the same keys, the same offset of 100, the same height-based page offset and the same Handled assignment. I deliberately do not require the scroll keys to have no modifiers, because today Shift+Down scrolls and that should not change. The new shortcuts are checked before the switch. Ctrl+Tab is taken whenever Control is held, with Shift choosing the direction. Ctrl+G requires exactly Control, and F6 requires no modifiers, so Shift+F6 or Ctrl+Shift+G are not claimed.

Keys only reach this handler while WPF has keyboard focus. When the hosted browser control owns focus, the Windows Forms side gets the keys, as it does today, so the handler's summary keeps the remark about the page not having focus. I rewrite that summary to list the new keys and the favourites behaviour. I add one line to the class summary about the window's keys, and another to ChangeToNormalMode's summary noting that Escape from the favourites view comes there. No public member changes. CurrentGridViewMode, Btn_GV_Click, SetTabItemUI and ChangeToNormalMode keep their signatures and behaviour for HostHelper, which calls them directly.

One edge case is Escape while the add-favourite dialog is up. That dialog and its shade are separate windows, the shade owned by this one and the dialog by the shade, so their keys go to them rather than through this handler. Another is Ctrl+G pressed while the area's only selected item is the add-tab item. Btn_GV_Click's check on bIsAddNewTab already refuses that.

For tests, I would build the window in favourites mode, send Down, and check that it is not handled and DoWebBrowserFunction is not called. Escape there should leave gFavoriteArea collapsed and the host visible. For the stepping, I would check the wrap-round indices from the example above and the single-page no-op. F6 should flip CurrentGridViewMode and the two opacities in the split view and do nothing outside it. Ctrl+G should be ignored while Btn_GV is disabled for dual-screen mode.

@@ -22,7 +22,9 @@
 namespace WPF_WebBrowserProject {
     /// <summary>
     /// The touch browser's main window: the toolbar and URL box, the main tab area, the grid view's
-    /// left and right areas, and the favourites view. Each area has its own HostHelper.
+    /// left and right areas, and the favourites view. Each area has its own HostHelper. The window
+    /// also answers a few keys of its own: page scrolling, stepping through pages, the grid view
+    /// and leaving the favourites.
     /// </summary>
     public partial class WPF_WebBrowser : Window {
 
@@ -181,7 +183,7 @@
 
         /// <summary>
         /// Back to the web view: checking the web toggle calls this again, which shows the current
-        /// area's selected page.
+        /// area's selected page. Escape in the favourites view comes here too.
         /// </summary>
         public void ChangeToNormalMode() {
             if (m_rdWebUIHandle.IsChecked != true) {
@@ -302,6 +304,30 @@
         }
 
         /// <summary>
+        /// Selects the page before (inStep -1) or after (inStep 1) the selected one in an area,
+        /// wrapping round at the ends. The add-tab item is passed over: selecting it would open a
+        /// new page.
+        /// </summary>
+        private void SelectNeighbourTab(HostHelper inHelper, int inStep) {
+            int count = inHelper.m_tabs.Items.Count;
+            int iStart = inHelper.m_tabs.SelectedIndex;
+            if (count < 2 || iStart < 0)
+                return;
+            for (int i = 1; i < count; i++) {
+                int index = ((iStart + i * inStep) % count + count) % count;
+                TabItem item = inHelper.m_tabs.Items[index] as TabItem;
+                if (item == null || item.bIsAddNewTab)
+                    continue;
+                inHelper.bDisableSelectChangeEvent = true;
+                inHelper.m_tabs.tmpSelectItem = item;
+                inHelper.m_tabs.SelectedIndex = index;
+                inHelper.bDisableSelectChangeEvent = false;
+                inHelper.SetCurrentTabBrowser();
+                return;
+            }
+        }
+
+        /// <summary>
         /// Lays the areas out for the single or split view. In the split view the current area's
         /// tabs are shown full and the other's dimmed.
         /// </summary>
@@ -313,6 +339,30 @@
             TabDock1.Width = TabDock2.Width = Math.Max(0, gFakeLayout.ActualWidth / 2);
             myTabControl1.Opacity = (CurrentGridViewMode == GridViewNum.Right) ? 0.6 : 1.0;
             myTabControl2.Opacity = (CurrentGridViewMode == GridViewNum.Left) ? 0.6 : 1.0;
+        }
+
+        /// <summary>
+        /// In the split view, makes the other area the current one: toolbar commands go there and
+        /// its tabs are shown full. An area without a page is not made current.
+        /// </summary>
+        private void SwitchGridArea() {
+            if (!bGridView)
+                return;
+            GridViewNum target = (CurrentGridViewMode == GridViewNum.Left) ? GridViewNum.Right : GridViewNum.Left;
+            HostHelper targetHelper = (target == GridViewNum.Left) ? xHostHelperLeft : xHostHelperRight;
+            bool bHasPage = false;
+            foreach (object obj in targetHelper.m_tabs.Items) {
+                TabItem item = obj as TabItem;
+                if (item != null && !item.bIsAddNewTab) {
+                    bHasPage = true;
+                    break;
+                }
+            }
+            if (!bHasPage)
+                return;
+            CurrentGridViewMode = target;
+            SetTabItemUI();
+            CurrentHostHelper.SetCurrentTabBrowser();
         }
 
         /// <summary>
@@ -348,12 +398,42 @@
         #endregion
 
         /// <summary>
-        /// While the page itself has no keyboard focus, the arrow and page keys scroll the current
-        /// area's page: an arrow by 100 pixels, a page key by the page's height.
+        /// Keys the window answers while the page itself and the URL box have no keyboard focus.
+        /// In the favourites view only Escape is taken, which goes back to the web view; other keys
+        /// are left to the favourites. In the web view Ctrl+Tab and Ctrl+Shift+Tab step through
+        /// the current area's pages, Ctrl+G splits or joins the grid view as its button would,
+        /// F6 moves to the other area of the split view, and the arrow and page keys scroll the
+        /// current area's page: an arrow by 100 pixels, a page key by the page's height.
         /// </summary>
         void WPF_WebBrowser_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if (txtWebControl.txtWebURL.IsKeyboardFocusWithin)
                 return;
+
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (gFavoriteArea.Visibility == Visibility.Visible) {
+                if (e.Key == System.Windows.Input.Key.Escape && modifiers == System.Windows.Input.ModifierKeys.None) {
+                    e.Handled = true;
+                    ChangeToNormalMode();
+                }
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Tab && (modifiers & System.Windows.Input.ModifierKeys.Control) != 0) {
+                e.Handled = true;
+                SelectNeighbourTab(CurrentHostHelper, (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? -1 : 1);
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.G && modifiers == System.Windows.Input.ModifierKeys.Control) {
+                e.Handled = true;
+                if (Btn_GV.IsEnabled)
+                    Btn_GV_Click(null, null);
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.F6 && modifiers == System.Windows.Input.ModifierKeys.None) {
+                e.Handled = true;
+                SwitchGridArea();
+                return;
+            }
 
             int iOffset = 100;
             WBCMD.WBCMDenum cmd;
